A row of outer wall temperature differences can only be read by time-order index, so a load can be worked out at 9, 12, 14 or 16 o'clock and at no other time. Make it possible to ask a row for the difference at any clock time from 9 to 16, half hours included, with times between two table hours taken linearly from the values on either side. Times outside that range, and gaps next to an empty cell, must give no value, not a guess. Reading by index must give exactly what it gives today.

The row holds four nullable cells, and the only lookup over them is Value, which takes a time-order index and switches on 0, 1, 2 and 3 to return At09, At12, At14 or At16. Any other index falls to the default and gives null. That serves a sheet with four columns, but a caller that thinks in clock time has nothing to call. It has to know that index 1 means 12 o'clock, and for 10 or 13 o'clock it has no answer at all, although the row holds the cells on both sides.

The cause is that the hours themselves exist only in property names and comments. Nothing in the code says as data that index 0 is 9 and index 3 is 16, so no arithmetic can be done with them. The first thing I need is therefore the list of table hours in index order: 9, 12, 14, 16. The spacing is uneven, three hours and then two and two, so the width of each gap has to come from that list and cannot be a fixed step.

With the list in place, a second public lookup, ValueAtHour, takes the clock time as a decimal, so that half past nine is simply 9.5 and a whole hour passed as an int still converts. It walks the hours in ascending order and stops at the first one that is not earlier than the requested time. If the two are equal, the cell for that hour is the answer. Otherwise the answer lies between the previous cell and this one, weighted by how far into the gap the time falls.

Take a row with 4 at 9 o'clock, 10 at 12 and 13 at 14. Today Value(0) gives 4 and Value(1) gives 10, and there is no call that yields anything for 10 o'clock. With the new lookup, 10 lies one hour into a three-hour gap, so the result is 4 + 6 * 1 / 3, which is 6, and 10.5 gives 7. For 13 o'clock the gap is two hours wide and the result is 10 + 3 * 1 / 2, which is 11.5. I multiply before dividing so that thirds do not pick up a needless rounding step in decimal.

Empty cells need a deliberate rule. The cells are decimal?, and lifted arithmetic gives null as soon as either side is null, which is what I want: if 12 o'clock is empty, 10 and 13 have no honest value. Treating the blank as zero would understate the wall load without any sign of it, and reaching past the blank to 14 would invent a straight line over a five-hour stretch. A table hour is different, because it needs only its own cell. The equality check therefore comes before any neighbour is read, and 9 o'clock still answers 4 when 12 is blank.

Outside the table I return null too. At 8 o'clock the walk stops at the first hour with nothing before it, and at 17 it runs off the end. Extending the last slope would be easy, but a wall's temperature difference need not keep rising or falling in a line, and a made-up figure is worse than none. Null also matches how Value already treats an index it does not know, so both lookups signal the absence of a value in the same way.

I considered leaving the switch on indexes alone and putting the list of hours beside it. That would state the order twice, once in the list and once in the case labels, and a slip in either would shift the interpolated values next to it. Instead Value turns its index into an hour through the list, and a small private method switches on the hour. Each label then sits next to the property it names, 9 with At09 and 16 with At16, and the separate comments explaining the indexes are no longer needed.

Value keeps its signature and results. Indexes 0 to 3 reach the same four properties, and a negative index or 4 and above is turned away with null before the list is touched, so there is no out-of-range exception where there was none. EtdDc derives from Etd, and the cells are virtual; both lookups still read them through the properties, so any override it has keeps working.

The class is also a data contract, which shapes where the list lives. It has to be static: deserialization of such a type creates the object without running instance initializers, so an instance field would be null on a loaded row. It carries no DataMember attribute, so the serialized form has the same members as before. The comments at the top and on the class should mention the in-between hours.

Tests should pin Value for -1, 0, 1, 2, 3 and 4 on a row with four distinct cells, since that is what existing callers depend on. For clock times I would check all four table hours, 10 and 10.5 in the wide gap, 13 and 15 in the narrow ones, and 8.9 and 16.1 just outside. A row with an empty 12 o'clock cell should give null at 10, 12 and 13 but still answer at 9 and 14. A falling pair of values is worth one case as well, to confirm the sign of the slope.

@@ -2,7 +2,9 @@
  * One equivalent temperature difference row for outer walls. The row is keyed by district ID, room
  * temperature type, season, wall type and direction. It holds nullable values for 9, 12, 14 and 16
  * o'clock. Value turns the time-order index of the standard and air-volume load sheets into one of
- * those hours. It uses the same 0 to 3 mapping as ApparentSunAngle.Value.
+ * those hours. It uses the same 0 to 3 mapping as ApparentSunAngle.Value. ValueAtHour takes a clock
+ * time instead and interpolates linearly between the two nearest table hours. It never extrapolates
+ * before 9 or after 16 o'clock.
  */
 using Belnedex.CommonEntity;
 using static Belnedex.CommonEntity.Building;
@@ -13,6 +15,9 @@
     /// <summary>
     /// 相当外壁温度差
     /// </summary>
+    /// <remarks>
+    /// 表は9時、12時、14時、16時の値のみを持ち、その間の時刻の値は前後の値から直線補間で求める
+    /// </remarks>
     [DataContract()]
     public class Etd : EntityBase
     {
@@ -43,6 +48,11 @@
         public virtual DirectionTypes Direction { get; set; }
 
         /// <summary>
+        /// 時刻順のインデックスに対応する表の時刻(昇順)
+        /// </summary>
+        private static readonly int[] TableHours = { 9, 12, 14, 16 };
+
+        /// <summary>
         /// 9時フィールド
         /// </summary>
         [DataMember()]
@@ -63,29 +73,57 @@
         [DataMember()]
         public virtual decimal? At16 { get; set; }
         /// <summary>
+        /// 指定した時刻の外壁温度差を取得する。表の時刻の間は前後の値から直線補間する
+        /// </summary>
+        /// <param name="hour">時刻(9時30分は9.5)</param>
+        /// <returns>外壁温度差。9時から16時の範囲外、または必要な値が空欄の場合はnull</returns>
+        public decimal? ValueAtHour(decimal hour)
+        {
+            for (int i = 0; i < TableHours.Length; i++)
+            {
+                if (hour > TableHours[i]) continue;
+                // A table hour returns its own cell, even when a neighbouring cell is empty.
+                if (hour == TableHours[i]) return this.Value(i);
+                // Before the first table hour there is nothing to interpolate from.
+                if (i == 0) return null;
+
+                // An empty cell on either side makes the result null.
+                decimal? before = this.Value(i - 1);
+                decimal? after = this.Value(i);
+                int span = TableHours[i] - TableHours[i - 1];
+                return before + (after - before) * (hour - TableHours[i - 1]) / span;
+            }
+            // The time is after the last table hour.
+            return null;
+        }
+        /// <summary>
         /// 標準負荷計算書タブと風量負荷計算書タブの時刻順のインデックスから該当する時刻の外壁温度差を取得する
         /// </summary>
         /// <param name="timeIndex">標準負荷計算書タブと風量負荷計算書タブの時刻順のインデックス</param>
-        /// <returns></returns>
+        /// <returns>該当する時刻の値。範囲外のインデックスまたは空欄の場合はnull</returns>
         public decimal? Value(int timeIndex)
         {
+            // An index outside 0 to 3 returns null, which looks the same as an empty hour cell.
+            if (timeIndex < 0 || timeIndex >= TableHours.Length) return null;
             //標準負荷計算書タブと風量負荷計算書タブ用の時刻順のインデックスから該当するフィールドの値を取得する
-            switch (timeIndex)
+            return this.ValueAtTableHour(TableHours[timeIndex]);
+        }
+        /// <summary>
+        /// 表の時刻に対応するフィールドの値を取得する
+        /// </summary>
+        private decimal? ValueAtTableHour(int tableHour)
+        {
+            switch (tableHour)
             {
-                // Index 0 maps to 9 o'clock.
-                case 0:
+                case 9:
                     return this.At09;
-                // Index 1 maps to 12 o'clock.
-                case 1:
+                case 12:
                     return this.At12;
-                // Index 2 maps to 14 o'clock.
-                case 2:
+                case 14:
                     return this.At14;
-                // Index 3 maps to 16 o'clock.
-                case 3:
+                case 16:
                     return this.At16;
-                // An index outside 0 to 3 returns null, which looks the same as an empty hour
-                // cell.
+                // Only the hours in TableHours are passed in, so this is not reached.
                 default:
                     return null;
             }
